Each test picks its company number at random, and nothing checks whether an earlier run already left orders under it. On a repeat, tests meet foreign rows and fail at random. Every test should start with a company that has no orders, even if setup then needs the database.

The number comes from a single draw, 700000 + random.Next(100000), made in a field initializer. The header promises that unfiltered loads therefore see only that test's orders. The draw does not guarantee this: it gives one of 100000 values and never asks whether the value is in use. The company is the only thing separating one test from another, so if the database is kept between runs, as is probably the case, every run uses up more numbers and a repeat becomes more likely.

Suppose an earlier run left an order under 712345 and random.Next returns 12345. Today company becomes 712345 and the test works beside the old order. An unfiltered load then returns both, and an order number built from the same prefix and company is probably refused as a repeat. With the new constructor, LoadOrders("") for 712345 returns a row, so the loop draws again. If the next draw is 54321 and 754321 has no orders, the test keeps 754321. When the first draw is already free, the result is the same as now, at the cost of one extra load.

I considered widening the range or seeding differently, but either only makes a repeat rarer, and a wider range would leave the 700000 to 799999 band the header states. Deleting old rows first would mean knowing every table the tests touch. Asking through the load the tests already use needs no new SQL. The check belongs in the constructor body because the orders facade is initialized by then, and a readonly field can still be assigned there. Products are not checked separately, since tests that add them create an order first; that ordering needs to hold for future tests too.

Two limits remain. The constructor runs for every test, so even one that only passes null now needs a reachable database. Two runs at the same moment could also both find the same number free before either writes an order; closing that gap would take a reservation, which seems too much here. The header has to mention the redraw, because its claim about unfiltered loads now rests on it. I see no sensible separate test for this, as forcing a repeat would mean controlling the random source.

@@ -2,7 +2,8 @@
  * Integration tests for the sale facades that run orders and lines through SaleOrderSystem and
  * SaleDetailSystem. The checks trace prices, discounts and costs from the seeded product into line
  * and order totals. Each test instance takes its own company number from 700000 to 799999 from the
- * shared Random, so unfiltered loads see only that test's orders. Negative results mark refusals:
+ * shared Random, drawing again while the number already has orders from an earlier run, so
+ * unfiltered loads see only that test's orders. Negative results mark refusals:
  * -2 for a repeated order number or for a product with no stock at the chosen location.
  */
 using System;
@@ -21,9 +22,21 @@
 	public class SaleDistributionTests
 	{
 		static readonly Random random = new Random();
-		readonly int company = 700000 + random.Next(100000);
+		readonly int company;
 		readonly SaleOrderSystem orders = new SaleOrderSystem();
 		readonly SaleDetailSystem details = new SaleDetailSystem();
+
+		/// <summary>Settles on a company number that has no orders yet; earlier runs may have left some behind.</summary>
+		public SaleDistributionTests()
+		{
+			// Tests that add products create an order first, so looking for orders is enough to
+			// tell a used number.
+			do
+			{
+				company = 700000 + random.Next(100000);
+			}
+			while (LoadOrders("").Rows.Count > 0);
+		}
 
 		/// <summary>Product row priced 12.50 (cost 8, floor 10) by plain SQL: the stock module has no facade for it.</summary>
 		int NewProduct(string number)
